The candidate window's look can only come from three fixed color schemes. Reading the configuration narrows that further: the composition mode is fixed to caret-going, so the White scheme is always applied, and a user has no way to choose the text, highlight, cell or frame color. Users should be able to set any of these four colors in the GlobalSetting section, or from code. Each color they set should replace only that part of whichever scheme is active. That choice must survive later scheme changes. Empty or unreadable values must leave today's appearance unchanged.

Right now the colors this configuration hands to the candidate view come from one of two places. One is the field initializers and the MELDANO_Default_Config preset. The other is the switch in SetCandidateDisplayColor, which knows White, Blue and Yello. Each scheme sets TextColor, TextBgColor and IndexBgColor, then HighlightBrush, IndexBrush and CandidateBrush, and then builds four new pens. A value outside those three cases only records the value.

Readconfig is even more limited. It sets m_compMode to CaretGoingMode before anything else, so the later mode checks always go down the caret-going branch. The font size becomes 11, and SetCandidateDisplayColor is called with White no matter what CandidateColor holds. The color key is read, but in practice it cannot affect what is drawn. Nothing in the configuration lets a user choose an individual color.

The candidate view reads everything directly from these public members when it paints. It fills IndexBrush and CandidateBrush per cell and HighlightBrush over the highlighted row. It draws with FrameRowPen, FrameColumnPen and FrameRegionPen, and writes text in TextColor. Any user color therefore has to end up in those same members. No other file needs to change.

The catch is that these members are overwritten whenever a scheme is applied. The view calls SetCandidateDisplayColor when the requested color differs from CandidateDisplayColor or when it is forced. If I applied user colors only once after Readconfig, the next scheme change would erase them. So I keep the user colors in their own fields and lay them over the members at the end of SetCandidateDisplayColor, after the switch, every time. That covers all three schemes and also the default branch. A user color then always beats the scheme's value for the same setting, and any setting the user left alone follows the scheme exactly as today.

I considered adding a fourth scheme case, but the scheme enum lives in UtilFuncs, not here. A fixed scheme would also give the user no choice. An overlay is more flexible and keeps the existing schemes and the CandidateDisplayColor value intact. The view's comparison of CandidateDisplayColor against the requested color keeps working unchanged.

I limit the overlay to four colors because that is how the drawing code uses them. The text color goes to TextColor and the highlight color to HighlightBrush. The cell color fills both IndexBrush and CandidateBrush, matching how every scheme sets those two to the same brush. The frame color goes to all four pens, with width 0 for the main, row and column pens and width 1 for the region pen, matching the widths every scheme uses. TextBgColor and IndexBgColor stay under scheme control, since every scheme sets both to Transparent.

Brushes need some care. The Yello scheme already reuses _sbYelloBackColor and _sbSelectColor instead of building brushes each time, so I follow that pattern. Two private brushes hold the user highlight and cell colors. They are rebuilt only when the color actually changes, and reapplying a scheme reuses them. Pens, by contrast, are built fresh on every application, as each scheme already does, so the overlay behaves the same way there. I dispose nothing, because the current code never disposes replaced brushes or pens either, and disposing a brush the view may still hold would be worse.

Color.Empty marks "not set". It is distinct from Color.Transparent, so a user can still ask for transparent cells. The checks use IsEmpty, never a comparison with Transparent. A public SetCustomColors lets code set all four colors and applies them immediately. It cannot undo a color it previously laid over, because the scheme value is gone at that point. That is why its documentation says a cleared color takes effect the next time a scheme is applied. I avoid reapplying the recorded scheme inside SetCustomColors. On a MELDANO_Default_Config instance no scheme has ever been applied, and forcing one would replace the Lavender highlight with LightSteelBlue.

For Readconfig, I add four new keys in GlobalSetting, each read with an empty-string default through the same string overload already used for CandidateColor. The existing CandidateColor and customCandiDisplayFontSize keys are untouched, so saved settings keep their meaning. The parsed values are stored just before the final scheme call. The scheme call then lays them over the scheme in one step, without building pens twice. The caret-going override and the font size logic stay as they are. I only extend the comment at the top of Readconfig, which would otherwise suggest that White is the whole story.

Parsing goes through ColorTranslator.FromHtml from System.Drawing, which the file already imports. It accepts #RRGGBB, the short #RGB form and known color names. It throws on text it cannot read, so I catch Exception and return Color.Empty, and a typo in the settings falls back to the scheme instead of breaking the window. That catch needs using System, which I add. Empty or whitespace-only text returns Color.Empty before FromHtml is called.

Here is one example. The configuration has CandidateColor set to Blue and CustomCandidateHighlightColor set to #FFE4B5. Today Readconfig applies White, HighlightBrush is LightSteelBlue, IndexBrush is Transparent, and the new key is ignored. With the change, White is still applied, but HighlightBrush becomes a SolidBrush with ARGB 255, 255, 228, 181 while IndexBrush stays Transparent. If the view later calls SetCandidateDisplayColor with Blue, IndexBrush and CandidateBrush become LightGray and the pens become Gray, and HighlightBrush is again the custom brush, the same object as before.

A second example: CustomCandidateFrameColor holds "notacolor". FromHtml throws, the parse yields Color.Empty, nothing is laid over, and the pens are the White scheme's LightGray pens, exactly as today. A configuration with none of the keys behaves identically to today. So does the parameterless constructor, the vertical-mode constructor and MELDANO_Default_Config, since none of them sets a user color.

The header comment at the top of the file describes only the schemes, so I extend it to mention the overlay. I also extend the SetCandidateDisplayColor summary, because "keeps the current settings" for unknown values now means settings plus any user colors laid over them. I add four read-only properties and a HasCustomColors flag in the same style as CandidateDisplayColor, so a settings screen can show what is active.

Tests should pin several things. First, MELDANO_Default_Config and new CandidateViewConfig(true) report HasCustomColors as false and keep their original brushes. Second, after SetCustomColors with a highlight color, SetCandidateDisplayColor with Blue still leaves that color in HighlightBrush.Color while IndexBrush is LightGray. Third, a frame color gives a width 1 FrameRegionPen and width 0 for the other three pens. Fourth, a Transparent cell color is honored and not treated as unset. Finally, Readconfig with an unreadable value leaves the White scheme's LightSteelBlue highlight in place.

@@ -3,7 +3,10 @@
  * colors, fonts, brushes and pens. Callers can use the parameterless defaults, the preset from
  * MELDANO_Default_Config, or Readconfig, which fixes the composition mode, picks a font size
  * through SetDisplayFontSize and then applies a color scheme through SetCandidateDisplayColor.
+ * Optional user colors, read from the GlobalSetting section or set through SetCustomColors, are
+ * laid over whichever scheme is applied, so they survive later scheme changes.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +18,16 @@
 		/// Upper bound that SetDisplayFontSize applies to requested point sizes.
 		/// </summary>
 		private const int DEFAULTMAXFONTSIZE = 32;
+
+		/// <summary>
+		/// Keys in the GlobalSetting section that hold optional user colors. Each value is an HTML
+		/// color such as #FFE4B5 or a known color name; an empty or unreadable value leaves the
+		/// color of the applied scheme in place.
+		/// </summary>
+		private const string CUSTOMTEXTCOLORKEY = "CustomCandidateTextColor";
+		private const string CUSTOMHIGHLIGHTCOLORKEY = "CustomCandidateHighlightColor";
+		private const string CUSTOMCELLCOLORKEY = "CustomCandidateCellColor";
+		private const string CUSTOMFRAMECOLORKEY = "CustomCandidateFrameColor";
 
 		public int Padding = 3;
 		public TextFormatFlags TextFormatFlags = TextFormatFlags.NoClipping | TextFormatFlags.NoPadding;
@@ -58,6 +71,18 @@
 		/// </summary>
 		private SolidBrush _sbYelloBackColor = new SolidBrush(Color.FromArgb(255, 250, 240));
 		private SolidBrush _sbSelectColor = new SolidBrush(Color.DarkOrange);
+
+		// User colors; Color.Empty means the setting follows the applied scheme.
+		private Color _customTextColor = Color.Empty;
+		private Color _customHighlightColor = Color.Empty;
+		private Color _customCellColor = Color.Empty;
+		private Color _customFrameColor = Color.Empty;
+		/// <summary>
+		/// Brushes built for the user highlight and cell colors. They are kept so that every later
+		/// scheme application reuses them, the same way the Yello scheme reuses its brushes.
+		/// </summary>
+		private SolidBrush _sbCustomHighlight;
+		private SolidBrush _sbCustomCell;
 		
 		public CandidateViewConfig()
 		{
@@ -116,10 +141,37 @@
 			get { return m_CandidateDisplayColor; }
 		}
 
+		public Color CustomTextColor {
+			get { return _customTextColor; }
+		}
+
+		public Color CustomHighlightColor {
+			get { return _customHighlightColor; }
+		}
+
+		public Color CustomCellColor {
+			get { return _customCellColor; }
+		}
+
+		public Color CustomFrameColor {
+			get { return _customFrameColor; }
+		}
+
+		/// <summary>
+		/// True when at least one user color is set and laid over the scheme.
+		/// </summary>
+		public bool HasCustomColors {
+			get {
+				return !_customTextColor.IsEmpty || !_customHighlightColor.IsEmpty
+					|| !_customCellColor.IsEmpty || !_customFrameColor.IsEmpty;
+			}
+		}
+
 		/// <summary>
 		/// Records the scheme and overwrites the colors, brushes and pens. A value other than
 		/// White, Blue or Yello only records the value and keeps the current settings. Each applied
-		/// scheme creates new Pen objects.
+		/// scheme creates new Pen objects. In every case any user colors are then laid over the
+		/// result, so a user color always wins over the scheme's own value for that setting.
 		/// </summary>
 		public void SetCandidateDisplayColor(UtilFuncs.CandidateDisplayColor cdcColor)
 		{
@@ -169,6 +221,8 @@
 				default:
 					break;
 			}
+
+			ApplyCustomColors();
 		}
 
         public bool CandidateVerticalMode
@@ -179,6 +233,82 @@
             }
         }
 
+		/// <summary>
+		/// Sets the user colors and lays them over the current settings at once. Color.Empty for
+		/// any argument means that setting follows the scheme; clearing a color that was set
+		/// before takes effect the next time a scheme is applied through SetCandidateDisplayColor.
+		/// The cell color fills both the index and the candidate cells, and the frame color is
+		/// used for all four frame pens.
+		/// </summary>
+		public void SetCustomColors(Color textColor, Color highlightColor, Color cellColor, Color frameColor)
+		{
+			StoreCustomColors(textColor, highlightColor, cellColor, frameColor);
+			ApplyCustomColors();
+		}
+
+		private void StoreCustomColors(Color textColor, Color highlightColor, Color cellColor, Color frameColor)
+		{
+			_customTextColor = textColor;
+			_customHighlightColor = highlightColor;
+			_customCellColor = cellColor;
+			_customFrameColor = frameColor;
+
+			// A new brush is only built when the color really changes, so repeated reads of the
+			// same configuration keep the brush objects already handed out.
+			if (highlightColor.IsEmpty) {
+				_sbCustomHighlight = null;
+			} else if (_sbCustomHighlight == null || _sbCustomHighlight.Color != highlightColor) {
+				_sbCustomHighlight = new SolidBrush(highlightColor);
+			}
+
+			if (cellColor.IsEmpty) {
+				_sbCustomCell = null;
+			} else if (_sbCustomCell == null || _sbCustomCell.Color != cellColor) {
+				_sbCustomCell = new SolidBrush(cellColor);
+			}
+		}
+
+		private void ApplyCustomColors()
+		{
+			if (!_customTextColor.IsEmpty) {
+				this.TextColor = _customTextColor;
+			}
+
+			if (_sbCustomHighlight != null) {
+				this.HighlightBrush = _sbCustomHighlight;
+			}
+
+			if (_sbCustomCell != null) {
+				this.IndexBrush = _sbCustomCell;
+				this.CandidateBrush = _sbCustomCell;
+			}
+
+			if (!_customFrameColor.IsEmpty) {
+				this.FrameMainPen = new Pen(_customFrameColor, 0);
+				this.FrameRowPen = new Pen(_customFrameColor, 0);
+				this.FrameColumnPen = new Pen(_customFrameColor, 0);
+				this.FrameRegionPen = new Pen(_customFrameColor, 1);
+			}
+		}
+
+		/// <summary>
+		/// Reads one user color. Accepts what ColorTranslator.FromHtml accepts, for example
+		/// #FFE4B5, #FFF or LightSteelBlue; an empty or unreadable text gives Color.Empty so the
+		/// scheme keeps that setting.
+		/// </summary>
+		private static Color ParseCustomColor(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+				return Color.Empty;
+			}
+
+			try {
+				return ColorTranslator.FromHtml(text.Trim());
+			} catch (Exception) {
+				return Color.Empty;
+			}
+		}
+
 		public void SetDisplayFontSize(int fontSize)
 		{
 			// Sizes above 32 points are capped, so 40 gives 32 and 12 stays 12; the face is always
@@ -190,6 +320,7 @@
 		{
 			// The mode is set to caret-going before anything else, so the mode checks further down
 			// take the caret-going path: the font size becomes 11 and the White scheme is applied.
+			// Any user colors from the GlobalSetting section are then laid over that scheme.
 			this.m_compMode = IMECompMode.CaretGoingMode;
 			this.m_customCandiDisplayFontSize = cfg.GetValue("GlobalSetting", "customCandiDisplayFontSize", 12);
             this._isCandidateVerticalMode = false;
@@ -212,6 +343,14 @@
 				tpCandidateColor = UtilFuncs.CandidateDisplayColor.White;
 			}
 
+			// The user colors are stored before the scheme call below, which lays them over the
+			// scheme in one step. Missing keys read as empty and change nothing.
+			StoreCustomColors(
+				ParseCustomColor(cfg.GetValue("GlobalSetting", CUSTOMTEXTCOLORKEY, string.Empty)),
+				ParseCustomColor(cfg.GetValue("GlobalSetting", CUSTOMHIGHLIGHTCOLORKEY, string.Empty)),
+				ParseCustomColor(cfg.GetValue("GlobalSetting", CUSTOMCELLCOLORKEY, string.Empty)),
+				ParseCustomColor(cfg.GetValue("GlobalSetting", CUSTOMFRAMECOLORKEY, string.Empty)));
+
 			if (m_compMode == IMECompMode.CaretGoingMode) {
 				SetCandidateDisplayColor(UtilFuncs.CandidateDisplayColor.White);
 			} else {
